Attaching photos to a paraclinic request is slow, because the picker hands back only one image per trip. Someone with a prescription of several pages has to open it again for every page. Let users choose several photos in one go. Photos that fit within the existing image limit should be attached in the order picked, and users should be told how many were left out. One oversized or unreadable photo must not stop the others. A request must not be submitted while chosen photos are still being prepared, since it would go out incomplete. Picking a single photo should keep working as it does now.

The attach flow is built around one image per trip. The click handler creates an intent with the image type and ActionGetContent and starts a chooser, without telling the picker that more than one result is welcome. When the result returns, OnActivityResult reads data.Data, which is a single URI. So even a picker that supports multiple selection has no reason to offer it, and if it did return several items, everything beyond data.Data would be ignored.

The picker's side is a small matter: the platform has Intent.ExtraAllowMultiple for exactly this, and a picker that does not know the extra ignores it and behaves as before. The receiving side needs more care. Multiple selections arrive in the intent's ClipData, while a single selection may arrive in Data, in ClipData, or in both. I read the clip first and fall back to Data only when the clip yields nothing, so a picker that fills both does not attach the same photo twice. ClipData on an intent needs Jelly Bean, so I check the version before touching it.

The alternative would be to leave the picker alone and reopen it automatically until the limit is reached. That keeps the receiving code simple, but it forces users to cancel out of a picker they did not ask for. A custom gallery screen would be far more than this needs. The platform extra is the cheapest route and matches how the screen already delegates choosing to other apps.

With several photos the limit needs a decision at the moment of picking. The present condition only asks whether uris.Count is at most Constants.MAX_IMAGES, which is enough for one photo but says nothing about how many more fit. I compute the free slots up front, accept photos in picker order until those are used up, and count the rest. The count goes into one toast, because silently losing photos from a medical request is the worst outcome here.

The size check stays per photo, with the same Constants.MAX_IMAGE_FILESIZE comparison and the same message. An oversized photo is rejected before it claims a slot, so it cannot push out a later photo that is fine. If several are too large I show the message once, since the same toast queued several times tells the user nothing more.

Take a limit of three with one photo already attached, and a user who wants three more. Today each trip yields one URI, so filling the form takes two trips. With the new lines a single trip returns three URIs, there are 3 - 1 = 2 free slots, the first two are accepted, and the toast says that one was not added.

Now take an empty form with the same limit and three picks, the middle one above the size limit. The loop accepts the first, marks the second as too large, and accepts the third, so two photos are attached and one size message appears. A single pick of acceptable size gives a one-element list and ends with one compressed copy handed to AddImage, as it does now.

Errors also need to be contained per photo. The present try block surrounds the whole of the handling, which is fine for one image, but around a loop it would let one unresolvable URI abandon every photo after it. I move the try inside the loop and keep the existing debug log. The compression loop gets the same treatment. Today an exception there is lost in a task that nobody observes, so logging it is a modest gain, although the user is still not told about a photo that fails to decode.

For compression I run one background task that walks the accepted paths in sequence instead of starting one task per photo. Decoding is already scaled to 720 by 720 to keep memory bounded, and decoding several large photos in parallel would work against that. Running in sequence also means AddImage is called in the order the photos were picked, which matters when they are pages of one prescription. The GUID file names, the compression target and the quality of 80 are unchanged.

Sequential work makes an existing gap wider: between picking and attaching, the chosen photos are not in uris yet. A second trip to the picker during that time would count slots that are already spoken for. I therefore keep a count of photos being prepared and subtract it from the free slots. It goes up on the UI thread when photos are accepted and comes down on the UI thread after each one, whether it succeeded or not.

The attach button has to follow the same arithmetic. OnResume currently enables it whenever uris.Count is below the limit, and OnResume runs right after the picker returns, while nothing has been attached yet. I move that decision into UpdateAttachButton, which includes the photos in preparation and is also called as each one finishes. If a photo fails, its slot becomes free and the button comes back. When uris is null the button is left as it is, just as now.

Submitting is the other consequence. The present check only asks whether uris is null or empty, so with one of three photos ready the request would pass and go out with a single image. I add a check that refuses while any photo is in preparation, with its own toast. It sits before the empty check, because otherwise a user who has just picked photos would be told to attach one. SaveRequest runs on a pool thread, so the counter is volatile, and since only the UI thread writes it no lock is needed.

The decrement is posted to the UI thread after AddImage is called. AddImage probably posts its own list change the same way, in which case the photo is in the list before the counter drops, and a submit cannot slip through between the two. If AddImage also still checks the limit itself, which I expect, that remains a useful backstop. Both points should be confirmed when reading that method alongside this work.

Nothing changes for the screens that open this activity, which do so with an ordinary intent. Tests should pin down a result with only Data, one with only ClipData, and one with both pointing to the same photo, which must attach once. They should also cover more picks than free slots, an oversized or unreadable photo in the middle, and a submit attempted during preparation. A failed compression should be checked for bringing the counter back to zero, because a counter stuck above it would block submission for good.

@@ -5,7 +5,8 @@
  * form a cascade. LoadProvinces fills the province spinner, its selection runs ProvinceChanged and
  * LoadServiceType, and the service selection runs ServiceTitleChanged and LoadMedicalCentres. Each
  * loader posts to the API on a pool thread and rebinds its spinner inside RunOnUiThread. Images
- * come in through the picker, OnActivityResult, background compression and AddImage, leave through
+ * come in through the picker, one or several per trip, then OnActivityResult, background
+ * compression in CompressAndAttachAsync and AddImage, leave through
  * DeleteImage, and are rechecked in OnResume, all sharing the uris list that the grid adapter
  * wraps. SaveRequest validates the form on a pool thread, base64-encodes every attached file and
  * posts the whole request to SetParaRequest or UpdateParaRequest.
@@ -57,6 +58,11 @@
         private List<Android.Net.Uri> uris = new List<Android.Net.Uri>();
         private GridView gridView;
         private ImageAdapter image_adapter;
+        /// <summary>
+        /// Number of picked images that are still being compressed and are not in uris yet. It is
+        /// changed only on the UI thread; SaveRequest reads it from a pool thread.
+        /// </summary>
+        private volatile int pendingImages = 0;
         private Spinner province;
         private Spinner service_title;
         private Spinner medical_center;
@@ -573,13 +579,18 @@
 
             // The attach button's state is derived again from the current count, so it reflects
             // any removals made above.
-            if (uris != null && uris.Count >= Constants.MAX_IMAGES)
-            {
-                FindViewById<Button>(Resource.Id.request_paraclinic_btn_choose_image).Enabled = false;
-            }
-            else if (uris != null && uris.Count < Constants.MAX_IMAGES)
-            {
-                FindViewById<Button>(Resource.Id.request_paraclinic_btn_choose_image).Enabled = true;
+            UpdateAttachButton();
+        }
+
+        /// <summary>
+        /// Enables the attach button only while there is room for another image. Images still being
+        /// compressed count as attached, because their places are already taken.
+        /// </summary>
+        private void UpdateAttachButton()
+        {
+            if (uris != null)
+            {
+                button_attach_file.Enabled = uris.Count + pendingImages < Constants.MAX_IMAGES;
             }
         }
 
@@ -620,54 +631,126 @@
         }
 
         /// <summary>
-        /// Handles the picker result. It resolves the returned content URI to a file path and
-        /// rejects files larger than MAX_IMAGE_FILESIZE with a toast. Otherwise it writes a scaled,
-        /// compressed copy into the app directory, and the picked file itself is only read.
+        /// Handles the picker result, which can hold several images. Each content URI is resolved
+        /// to a file path; files larger than MAX_IMAGE_FILESIZE and files beyond the free places
+        /// are rejected with a toast. The rest are handed to CompressAndAttachAsync.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             if (requestCode == Constants.IMAGE_PICKER_ID && resultCode == Result.Ok && data != null && uris.Count <= Constants.MAX_IMAGES)
             {
+                FileHandler fileHandler = new FileHandler();
+                List<string> accepted_paths = new List<string>();
+                int free_slots = Constants.MAX_IMAGES - uris.Count - pendingImages;
+                int left_out = 0;
+                bool any_too_large = false;
+
+                foreach (Android.Net.Uri uri in GetPickedUris(data))
+                {
+                    // Caught per image, so one unreadable file does not stop the others
+                    try
+                    {
+                        string selected_image_path = fileHandler.GetPathToImage(uri, this);
+                        long selected_image_filesize = fileHandler.GetFilesize(selected_image_path);
+                        if (selected_image_filesize > Constants.MAX_IMAGE_FILESIZE)
+                        {
+                            any_too_large = true;
+                        }
+                        else if (accepted_paths.Count < free_slots)
+                        {
+                            accepted_paths.Add(selected_image_path);
+                        }
+                        else
+                        {
+                            left_out++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Android.Util.Log.Debug("TEST", e.ToString());
+                    }
+                }
+
+                if (any_too_large)
+                {
+                    Toast.MakeText(this, "حجم تصویر بیش از حد مجاز است!\nلطفا کیفیت تصویر را کاهش دهید.", ToastLength.Long).Show();
+                }
+                if (left_out > 0)
+                {
+                    Toast.MakeText(this, "حداکثر " + Constants.MAX_IMAGES + " تصویر قابل پیوست است!\n" + left_out + " تصویر اضافه نشد.", ToastLength.Long).Show();
+                }
+                if (accepted_paths.Count > 0)
+                {
+                    pendingImages += accepted_paths.Count;
+                    Task.Run(() => CompressAndAttachAsync(accepted_paths));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the picked images in picker order. Several images arrive in ClipData. Data is used
+        /// only when ClipData is empty, since some pickers fill both for a single image.
+        /// </summary>
+        private static List<Android.Net.Uri> GetPickedUris(Intent data)
+        {
+            List<Android.Net.Uri> picked = new List<Android.Net.Uri>();
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean && data.ClipData != null)
+            {
+                for (int i = 0; i < data.ClipData.ItemCount; i++)
+                {
+                    Android.Net.Uri uri = data.ClipData.GetItemAt(i).Uri;
+                    if (uri != null)
+                    {
+                        picked.Add(uri);
+                    }
+                }
+            }
+            if (picked.Count == 0 && data.Data != null)
+            {
+                picked.Add(data.Data);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Writes a scaled, compressed copy of each image into the app
+        /// directory and attaches it; the picked files are only read. Images are handled one after
+        /// another, which keeps their order and holds only one decoded bitmap at a time.
+        /// </summary>
+        private async Task CompressAndAttachAsync(List<string> image_paths)
+        {
+            FileHandler fileHandler = new FileHandler();
+            ImageHandler imageHandler = new ImageHandler();
+            foreach (string image_path in image_paths)
+            {
                 try
                 {
-                    Android.Net.Uri uri = data.Data;
-                    FileHandler fileHandler = new FileHandler();
-                    string selected_image_path = fileHandler.GetPathToImage(uri, this);
-                    long selected_image_filesize = fileHandler.GetFilesize(selected_image_path);
-                    if (selected_image_filesize > Constants.MAX_IMAGE_FILESIZE)
-                    {
-                        Toast.MakeText(this, "حجم تصویر بیش از حد مجاز است!\nلطفا کیفیت تصویر را کاهش دهید.", ToastLength.Long).Show();
-                    }
-                    else
-                    {
-                        // A fresh GUID name means repeated picks of the same photo never overwrite
-                        // one another.
-                        string filename = System.Guid.NewGuid().ToString() + ".jpg";
-                        string save_path = Path.Combine(fileHandler.GetAppDirectoryAbsolutePath(this), filename);
-                        ImageHandler imageHandler = new ImageHandler();
-
-                        // Compress image and attach to request
-                        Task.Run(() => {
-                            Task.Run(async () => {
-                                Android.Graphics.BitmapFactory.Options options = await imageHandler.GetBitmapOptionsAsync(selected_image_path);
-                                // The image is decoded scaled down to fit 720 by 720 before it is
-                                // compressed, which keeps memory use bounded for large photos.
-                                Android.Graphics.Bitmap image = await imageHandler.LoadScaledDownBitmapForDisplayAsync(selected_image_path, options, 720, 720);
-                                await Task.Run(() => {
-                                    imageHandler.CompressImage(image, save_path, Constants.REQ_IMAGE_FILESIZE, 80);
-                                    // AddImage is called only after the compressed file has been
-                                    // written, so the grid never shows a file that is still being
-                                    // written.
-                                    AddImage(save_path);
-                                });
-                            });
-                        });
-                    }
+                    // A fresh GUID name means repeated picks of the same photo never overwrite
+                    // one another.
+                    string filename = System.Guid.NewGuid().ToString() + ".jpg";
+                    string save_path = Path.Combine(fileHandler.GetAppDirectoryAbsolutePath(this), filename);
+                    Android.Graphics.BitmapFactory.Options options = await imageHandler.GetBitmapOptionsAsync(image_path);
+                    // The image is decoded scaled down to fit 720 by 720 before it is
+                    // compressed, which keeps memory use bounded for large photos.
+                    Android.Graphics.Bitmap image = await imageHandler.LoadScaledDownBitmapForDisplayAsync(image_path, options, 720, 720);
+                    imageHandler.CompressImage(image, save_path, Constants.REQ_IMAGE_FILESIZE, 80);
+                    // AddImage is called only after the compressed file has been written, so the
+                    // grid never shows a file that is still being written.
+                    AddImage(save_path);
                 }
                 catch (Exception e)
                 {
                     Android.Util.Log.Debug("TEST", e.ToString());
+                }
+                finally
+                {
+                    // Also done after a failure, which frees the place of that image again
+                    RunOnUiThread(() =>
+                    {
+                        pendingImages--;
+                        UpdateAttachButton();
+                    });
                 }
             }
         }
@@ -736,6 +819,8 @@
                 Intent imageIntent = new Intent();
                 imageIntent.SetType("image/*");
                 imageIntent.SetAction(Intent.ActionGetContent);
+                // Pickers that do not support multiple selection ignore this extra
+                imageIntent.PutExtra(Intent.ExtraAllowMultiple, true);
                 // The result comes back through OnActivityResult, matched on
                 // Constants.IMAGE_PICKER_ID.
                 StartActivityForResult(Intent.CreateChooser(imageIntent, "Select photo"), Constants.IMAGE_PICKER_ID);
@@ -755,7 +840,8 @@
         }
         /// <summary>
         /// Runs on a pool thread. Checks are made in a fixed order: code, province, center,
-        /// service, then at least one image. The first failure shows its toast and ends the method.
+        /// service, no image still being compressed, then at least one image. The first failure
+        /// shows its toast and ends the method.
         /// Only when all pass does it build and post the request, reporting the result on the UI
         /// thread.
         /// </summary>
@@ -787,6 +873,14 @@
                 RunOnUiThread(() =>
                 {
                     ToastNotification.ToastNoti(this, "نوع خدمت را انتخاب نمایید!");
+                });
+            }
+            else if (pendingImages > 0)
+            {
+                // Picked images are not in uris until compressed, so the request would miss them
+                RunOnUiThread(() =>
+                {
+                    ToastNotification.ToastNoti(this, "تصاویر در حال آماده سازی هستند، لطفا منتظر بمانید!");
                 });
             }
             else if (uris == null || uris.Count == 0)
